The language file test only checks the cultures written into its attribute list. Its own comment says that a language file not listed there is never checked. A new MainView.<culture>.xaml can therefore be dropped into i18N and ship with missing keys or broken placeholders, and the suite stays green. In the other direction, a listed culture whose file was renamed or removed fails with a bare file-not-found error that does not say what is wrong. The suite should fail clearly, naming the culture, whenever the list and the language files in the folder disagree.

Today the theory runs once per culture, and the cultures are eleven InlineData attributes written straight above the method. The summary above them states the gap plainly: there is one run per culture, and a language file not listed there is never checked. Nothing compares this list with what the i18N folder actually holds. The whole value of the test depends on the list being complete, yet the list is maintained by hand and no check guards it. That is the weakness I want to close.

The failure this allows is quiet. Suppose someone adds MainView.nl-NL.xaml to i18N and forgets the attribute. Today no run loads that file, so a missing NeedValidIdsError or a DownloadingPackage text with a stray {2} goes unnoticed, and every test passes. With the new check, a fact lists the folder, finds nl-NL, sees it is not in the culture list, and fails with "language files with no test run: MainView.nl-NL.xaml". The fix then lands in the one place that drives the theory.

The opposite drift matters too. If the pt-BR file is renamed while the list still names pt-BR, the theory's XDocument.Load throws a FileNotFoundException. That does fail, but it reads like a broken checkout rather than a stale list. The new fact also reports "listed cultures with no language file: pt-BR". The theory run keeps failing the way it does now. I am not loosening it, only adding a clearer signal next to it.

To compare the list with the folder, the cultures must exist as data, not only as attribute arguments. I move them into a private string array, CultureNames, in the same order as the attributes, and feed the theory through MemberData. MemberData needs a public static member, so a small Cultures property projects each name to a one-element object array. I use IEnumerable<object[]> rather than TheoryData because it is the form MemberData has always accepted, and the file needs nothing fancier. The theory keeps the same eleven runs in the same order, and each run still gets the culture string as its argument.

I also considered keeping the InlineData attributes and reading them back by reflection in the new fact. That would keep one source of truth, but it means reflecting over the test's own attributes, which is clumsier and harder to read than a plain array both tests share. A single array is the simpler and more honest way.

To find the language files I enumerate every file in src/i18N and match each file name against a regex, ^MainView\.(.+)\.xaml$, rather than passing a search pattern to Directory. A search pattern brings platform matching quirks. The regex states exactly what counts as a language file: the name starts with "MainView.", ends with ".xaml", and has a non-empty culture part in between. Other files in the folder are ignored. The view's own MainView.xaml lives in src rather than i18N. Even if a copy sat in i18N it would not match, because after "MainView." there is nothing left before ".xaml" for the group to take.

I make the file-name match case-insensitive. On Windows a file named mainview.de-de.xaml still loads as the de-DE file, and a case-sensitive match would skip it entirely, hiding the file from the new check. With IgnoreCase it is picked up and its culture part, "de-de", is compared ordinally with the list. Since "de-de" differs from "de-DE", it shows up as unlisted, and de-DE shows up as fileless if no exact-case file exists. That mismatch is worth flagging, because the name entry check in the theory expects Loc-de-DE exactly.

The new fact checks three things, each with a message that names what is wrong. First, it checks that no culture appears twice in CultureNames. A duplicate would only run the theory twice, but it points to a slip in the list, most likely a wrong culture typed where another was meant, so it should fail by name. Second, every culture found in the folder must be listed. Third, every listed culture must have its file. Unlisted names are sorted ordinally so the message is stable between runs on different file systems.

I assert with Assert.True and a built message rather than Assert.Empty or Assert.Equal on sets. The theory already uses that style, and the message can carry the full file names, which is what a maintainer needs in order to act. The messages follow the theory's wording: short, no culture prefix because the fact covers all of them, and the offending names joined with commas.

The path of one language file is built in only one spot, but I pull Path.Combine(src, "i18N", $"MainView.{culture}.xaml") into a small LanguageFilePath helper next to FindSourceFolder. The theory calls it in place of the inline combine. The path it yields is identical, so the theory loads the same files as before. The new fact does not build paths from cultures; it reads the folder. The helper still keeps the naming scheme stated once in code, next to the regex that parses the same scheme.

Some comments become wrong or incomplete. The theory's summary should no longer claim the gap goes unchecked, so I point it at the new fact. The class summary and the header block at the top of the file describe what the test covers, so each gains a sentence about the coverage check. The header's closing remark about walking up from the output folder stays true for both tests, because the new fact also calls FindSourceFolder and so needs the source tree above the build output.

On edge cases: if i18N holds no language files at all, the fileless check fails and names every listed culture, which is correct. If src/i18N cannot be found, FindSourceFolder throws its existing DirectoryNotFoundException, so the fact behaves exactly like the theory in that case. A file such as MainView.de-DE.backup.xaml would yield the culture "de-DE.backup" and be reported as unlisted. I think that is right: a stray copy beside the real files deserves attention, and ignoring it would reopen the blind spot this work exists to close.

What the new fact pins down is simple. The folder's language files and CultureNames must be the same set, with no repeats in the list. Together with the unchanged theory, this means every language the view can load is checked for every key in CodeKeys and every DynamicResource of the {DynamicResource Name} form in MainView.xaml, with its placeholders. Adding a language becomes a two-step change that the suite enforces, not a convention someone has to remember.

@@ -2,7 +2,9 @@
  * Checks each language file of the view against the keys that the code and MainView.xaml look up.
  * For one culture, the test loads the file's top-level entries into a key-to-text map. It builds
  * the key list from CodeKeys plus every dynamic resource that MainView.xaml names. For each key it
- * asserts that the text exists and that its {n} placeholders fit the argument count. The files are
+ * asserts that the text exists and that its {n} placeholders fit the argument count. A second test
+ * lists the i18N folder and fails when a language file is missing from the culture list or a listed
+ * culture has no file, so a new language cannot slip past the first test unchecked. The files are
  * found by walking up from the test output folder, so the run needs the source tree above its
  * build output.
  */
@@ -15,7 +17,8 @@
 /// <summary>
 /// The view's language dictionaries (src/i18N, loaded by I18NUtils) against what the code looks up
 /// in the view's resources. A missing key makes most lookups throw (Resources[key].ToString()), and
-/// a {n} beyond the arguments the code passes makes string.Format throw.
+/// a {n} beyond the arguments the code passes makes string.Format throw. A language file that the
+/// culture list leaves out is reported too, because it would otherwise ship unchecked.
 /// </summary>
 public class LanguageFileTests
 {
@@ -111,26 +114,40 @@
     private static readonly HashSet<string> OptionalPlaceholders = new() { "RetryAttemptsRemaining:1" };
 
     /// <summary>
-    /// There is one run per culture, and a language file not listed here is never checked.
+    /// The cultures whose language files are checked, one theory run each. Every
+    /// MainView.&lt;culture&gt;.xaml in i18N must be listed here, and every culture listed here needs
+    /// its file; EveryLanguageFileIsInTheCultureList holds both.
+    /// </summary>
+    private static readonly string[] CultureNames =
+    {
+        "en-US", "de-DE", "es-ES", "es-MX", "fr-FR", "it-IT", "ja-JP", "ko-KR", "zh-CN", "pt-PT", "pt-BR",
+    };
+
+    /// <summary>
+    /// The theory data for CultureNames, one row per culture in the list's order. xUnit reads it
+    /// through MemberData, which needs a public static member.
+    /// </summary>
+    public static IEnumerable<object[]> Cultures => CultureNames.Select(c => new object[] { c });
+
+    /// <summary>
+    /// Takes the culture out of a language file name: "MainView.de-DE.xaml" gives de-DE. The view's
+    /// own MainView.xaml has no culture part and does not match. The case of the name is ignored, as
+    /// Windows ignores it when the file is opened, so a file named in another case is still found.
+    /// </summary>
+    private static readonly Regex LanguageFileName = new(@"^MainView\.(.+)\.xaml$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// There is one run per culture in CultureNames. A language file not listed there is never
+    /// checked here, which EveryLanguageFileIsInTheCultureList reports.
     /// </summary>
     [Theory]
-    [InlineData("en-US")]
-    [InlineData("de-DE")]
-    [InlineData("es-ES")]
-    [InlineData("es-MX")]
-    [InlineData("fr-FR")]
-    [InlineData("it-IT")]
-    [InlineData("ja-JP")]
-    [InlineData("ko-KR")]
-    [InlineData("zh-CN")]
-    [InlineData("pt-PT")]
-    [InlineData("pt-BR")]
+    [MemberData(nameof(Cultures))]
     public void LanguageFileHoldsEveryLookedUpKeyWithItsPlaceholders(string culture)
     {
         var src = FindSourceFolder();
         // ToDictionary throws on a repeated key, so a duplicate x:Key fails the run before any key
         // is checked. e.Value joins all the text inside an entry.
-        var texts = XDocument.Load(Path.Combine(src, "i18N", $"MainView.{culture}.xaml")).Root.Elements()
+        var texts = XDocument.Load(LanguageFilePath(src, culture)).Root.Elements()
             .ToDictionary(e => (string)e.Attribute(Xaml + "Key"), e => e.Value);
 
         // The file's own name entry must match its culture, for example Loc-de-DE in
@@ -170,6 +187,38 @@
     }
 
     /// <summary>
+    /// The culture list against the language files in i18N, in both directions. A file the list
+    /// leaves out would ship without any key or placeholder check, and a listed culture without its
+    /// file would fail the theory run with a bare FileNotFoundException instead of naming it.
+    /// </summary>
+    [Fact]
+    public void EveryLanguageFileIsInTheCultureList()
+    {
+        var src = FindSourceFolder();
+        // The names are matched with the regex instead of a search pattern, so only
+        // MainView.<culture>.xaml counts and other files in the folder are ignored.
+        var fileCultures = Directory.EnumerateFiles(Path.Combine(src, "i18N"))
+            .Select(f => LanguageFileName.Match(Path.GetFileName(f)))
+            .Where(m => m.Success)
+            .Select(m => m.Groups[1].Value)
+            .ToHashSet();
+
+        // A culture listed twice would only run the theory twice, but it points to a slip in the
+        // list, so it fails here with its name.
+        var repeated = CultureNames.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(repeated.Count == 0, $"listed more than once: {string.Join(", ", repeated)}");
+
+        // The cultures are compared exactly, so a file named mainview.de-de.xaml is unlisted even
+        // though de-DE is listed, and the theory's Loc-de-DE name check would not match it either.
+        var unlisted = fileCultures.Where(c => !CultureNames.Contains(c)).OrderBy(c => c, StringComparer.Ordinal).ToList();
+        Assert.True(unlisted.Count == 0,
+            $"language files with no test run: {string.Join(", ", unlisted.Select(c => $"MainView.{c}.xaml"))}");
+
+        var fileless = CultureNames.Where(c => !fileCultures.Contains(c)).ToList();
+        Assert.True(fileless.Count == 0, $"listed cultures with no language file: {string.Join(", ", fileless)}");
+    }
+
+    /// <summary>
     /// Returns the src path under the nearest folder, starting at the output folder itself, whose
     /// src holds i18N. The search stops at the drive root and then throws.
     /// </summary>
@@ -186,4 +235,11 @@
         }
         throw new DirectoryNotFoundException("src/i18N not found above " + AppContext.BaseDirectory);
     }
+
+    /// <summary>
+    /// The path of one culture's language file under src, in the MainView.&lt;culture&gt;.xaml form
+    /// that LanguageFileName parses.
+    /// </summary>
+    private static string LanguageFilePath(string src, string culture) =>
+        Path.Combine(src, "i18N", $"MainView.{culture}.xaml");
 }
